The heart row in the HUD puts its overlay icons in the wrong place. When the player is hurt while holding exactly ten hearts, or any multiple of ten, the broken-heart icon is drawn at the far right end of the full row instead of at the start of the next row, where the lost heart actually was. When there are no hearts at all, a new-heart flourish still appears near the left edge, next to nothing. Each overlay should sit on its own heart slot. No new-heart overlay should appear when there is no heart to mark.

updateHearts destroys every child whose name starts with "Heart" and then rebuilds one icon per entry in hearts. Each icon's position comes from a small loop. It starts with iteration equal to the index and subtracts ten until the value is 9 or less. Each subtraction adds -0.9 to totalOffsetWidth and 0.06 to totalOffsetHeight. The icon is then placed at x = 0.09 * i + 0.1 + totalOffsetWidth and y = 0.06 + totalOffsetHeight. This works for the hearts themselves: ten per row, with each wrap pulling x back by a full row and lifting y by one row height.

The trouble is in the two overlay icons built after the loop. They reuse totalOffsetWidth and totalOffsetHeight as the loop left them, and those values belong to the last heart, index hearts.Count - 1. The new-heart icon is placed at index hearts.Count - 1, so the borrowed offsets happen to match. The broken heart is placed at index hearts.Count, the first free slot. Whenever that slot starts a new row, it needs one more wrap than the last heart had, and it never gets it.

Take hearts.Count = 10 with isHurt true. The last heart is index 9, so the loop leaves both offsets at 0. The broken heart lands at x = 0.09 * 10 + 0.1 = 1.0, y = 0.06, which is the right-hand edge of the first row. It should be at x 0.1, y 0.12, the first slot of the second row. With twenty hearts the same thing happens one row up: the last heart leaves offsets -0.9 and 0.06, so the broken heart gets x 1.0, y 0.12 instead of x 0.1, y 0.18. With eleven hearts nothing is wrong. The last heart is already on the second row, and the broken heart comes out at x 0.19, y 0.12 under either rule.

The second flaw is one the comments already note: with zero hearts the new-heart icon is still created, at index -1. The while loop never runs, so it ends up at x 0.01, y 0.06, a flourish with no heart under it. Start calls updateHearts() with its default false before anything else. If hearts is still empty at that point, this stray icon probably shows up at the start of play.

The cleanest cure is to stop sharing offsets between icons. I will give every icon its own position from its own index, using one small private helper that takes a slot index and returns a Vector2. The row is index / 10, the column is index - row * 10, x is 0.09 * column + 0.1 and y is 0.06 + 0.06 * row. For non-negative indices this is the same formula as the loop. The -0.9 per wrap is just -0.09 times ten, so every heart stays where it is now. The comment's example still holds: index 12 is row 1, column 2, which gives x 0.28 and y 0.12.

The code suggests a cheaper alternative: keep the loop and run the subtract-ten loop once more for hearts.Count before placing the broken heart. That would be a third copy of the same arithmetic, and the next person to change the spacing would have to find all three. With one helper the hearts, the broken heart and the new heart cannot drift apart again. I am also dropping iteration, totalOffsetWidth and totalOffsetHeight from updateHearts. Nothing else in the method reads them. updateInventory has its own locals with the same names, so it is unaffected.

For the zero-heart case, the else branch becomes an else-if on hearts.Count > 0. With no hearts there is no slot to mark, so no overlay is made. The hurt branch keeps its behaviour at zero hearts. Index 0 is the first slot of the first row, x 0.1 and y 0.06, which is where the lost heart was, so it still makes sense. Both overlays keep their parenting and their z of 4.0, so their draw order relative to the hearts does not change. I am also rewriting the comment above the overlays, which claims they reuse the last heart's offsets, and the one on the new-heart branch, which says it gives x 0.01 with zero hearts. Neither will be true afterwards. The summary gets a sentence saying the overlays sit on their own slots.

Callers are unaffected in signature. The player script assigns hearts and then calls updateHearts(false) or updateHearts(true), and both calls mean the same as before. The only visible differences are the broken heart at multiples of ten and the missing flourish at zero hearts. The helper is private, so nothing outside depends on its name. Global.mostHearts is still recorded before the rebuild.

A test should pin down a few things. With hearts.Count of 10 and isHurt true, the broken heart should be at x 0.1, y 0.12. With 20 it should be at x 0.1, y 0.18. With 12 and isHurt false, the new heart should be at x 0.19, y 0.12, on top of heart index 11. Heart index 12 in a list of thirteen should still be at x 0.28, y 0.12. With an empty list and isHurt false, the HUD should end up with no new-heart child. Comparisons should allow a small float tolerance, because 0.09f * column can differ from the old sum in the last bit.

@@ -24,7 +24,7 @@
     public AudioClip explosionSFX;
     /// <summary>
     /// Rebuilds every heart icon from hearts.Count, ten per row. Heart 12 lands at x 0.28 on the
-    /// second row, y 0.12.
+    /// second row, y 0.12. The broken and new heart overlays each sit on their own slot.
     /// </summary>
     public void updateHearts(bool isHurt = false)
     {
@@ -43,47 +43,49 @@
             }
         }
 
-        int iteration = 0;
-        float totalOffsetWidth = 0;
-        float totalOffsetHeight = 0;
-
         for (int i = 0; i < hearts.Count; i++)
         {
-            iteration = i;
-            totalOffsetWidth = 0;
-            totalOffsetHeight = 0;
-            while (iteration > 9)
-            {
-                iteration = iteration - 10;
-                totalOffsetWidth -= 0.09f*10;
-                totalOffsetHeight += 0.06f;
-            }
+            Vector2 position = heartSlotPosition(i);
             GameObject heartObject = Instantiate(heart);
-            heartObject.GetComponent<GUIElement>().x = 0.09f * i + 0.1f + totalOffsetWidth;
-            heartObject.GetComponent<GUIElement>().y = 0.06f + totalOffsetHeight;
+            heartObject.GetComponent<GUIElement>().x = position.x;
+            heartObject.GetComponent<GUIElement>().y = position.y;
          
             heartObject.transform.parent = transform;
         }
-        // These overlay icons reuse the row offsets of the last heart. With no hearts, the offsets
-        // stay 0.
+        // Each overlay icon works out its own slot. The broken heart takes the first free slot
+        // after the last heart, so with a full row of ten it starts the next row.
         if (isHurt) {
+            Vector2 position = heartSlotPosition(hearts.Count);
             GameObject heartObject = Instantiate(brokenHeart);
-            heartObject.GetComponent<GUIElement>().x = 0.09f * hearts.Count + 0.1f + totalOffsetWidth;
-            heartObject.GetComponent<GUIElement>().y = 0.06f + totalOffsetHeight;
+            heartObject.GetComponent<GUIElement>().x = position.x;
+            heartObject.GetComponent<GUIElement>().y = position.y;
          
             heartObject.transform.parent = transform;
             heartObject.transform.localPosition = new Vector3(heartObject.transform.localPosition.x, heartObject.transform.localPosition.y, 4.0f);
         }
-        else
-        {
-            // Placed on the last heart's slot. With zero hearts this gives x 0.01.
+        else if (hearts.Count > 0)
+        {
+            // Placed on the last heart's slot. With no hearts there is no slot to mark, so nothing
+            // is shown.
+            Vector2 position = heartSlotPosition(hearts.Count - 1);
             GameObject heartObject = Instantiate(newHeart);
-            heartObject.GetComponent<GUIElement>().x = 0.09f * (hearts.Count-1) + 0.1f + totalOffsetWidth;
-            heartObject.GetComponent<GUIElement>().y = 0.06f + totalOffsetHeight;
+            heartObject.GetComponent<GUIElement>().x = position.x;
+            heartObject.GetComponent<GUIElement>().y = position.y;
 
             heartObject.transform.parent = transform;
             heartObject.transform.localPosition = new Vector3(heartObject.transform.localPosition.x, heartObject.transform.localPosition.y, 4.0f);
         }
+    }
+
+    /// <summary>
+    /// Screen position of the heart slot at the given index, ten slots per row. Each new row
+    /// starts again at x 0.1 and sits 0.06 higher.
+    /// </summary>
+    Vector2 heartSlotPosition(int index)
+    {
+        int row = index / 10;
+        int column = index - row * 10;
+        return new Vector2(0.09f * column + 0.1f, 0.06f + 0.06f * row);
     }
 
     /// <summary>
